The hero's screen wrap on Teleportation triggers uses fixed x positions (14.893 and -14.873) and a fixed split at x = 0. A level whose edges sit elsewhere cannot use it. The destinations and the split should be settable per hero from the inspector or setup code, with today's values as defaults.

Today, when the hero enters a trigger tagged Teleportation, the hero branch of OnTriggerEnter2D looks only at the sign of the hero's x. At x ≤ 0 the hero is placed at 14.893. Otherwise it goes to -14.873. y and z are kept, and the camera is then notified. The values are literals in the branch, so the wrap matches exactly one playfield width. A level built with its side triggers elsewhere, or not centred on x = 0, would throw the hero off-screen or onto the wrong side. Tuning this means editing code instead of setting a value on the component.

The file already configures its behaviour through public serialized fields: the sprites, prefabs and audio clips are assigned from outside, and the hero setup code fills several of them after AddComponent. So I expose three public floats: the split position, the right-hand destination and the left-hand destination. Their initializers equal the current literals (0, 14.893f, -14.873f). A hero created with AddComponent, or an existing serialized one that lacks the fields, gets exactly today's behaviour. A single "half width" value is not enough because the two destinations are not symmetric today (14.893 versus -14.873), and I do not want to change that difference.

The comparison stays `<=`, so a hero exactly on the split still goes to the right-hand destination, as at x = 0 now. With the defaults, x = -14.9 still becomes 14.893 and x = 14.9 still becomes -14.873. With the right destination set to 9.9 and the left to -9.9, x = -10 becomes 9.9, where the present code would give 14.893. The Tonneau branch destroys the object on Teleportation instead of wrapping it, and it stays untouched. The comment above the wrap is rewritten so it describes the fields rather than the old literals.

A test should pin down three things. The defaults reproduce 14.893 and -14.873 for heroes on either side of 0. A hero exactly at the split goes right. Custom values move the hero to the configured positions with y and z unchanged.

@@ -51,6 +51,14 @@
 	public AudioClip soundCoin3;
     public AudioClip soundCatchStar;
 	public AudioClip soundDestroyWhilePowerUp;
+	/// <summary>
+	/// Horizontal wrap used when the hero enters a Teleportation trigger. A hero at or left of
+	/// teleportWrapThresholdX is moved to teleportToRightX, any other hero to teleportToLeftX.
+	/// The defaults match the original playfield.
+	/// </summary>
+	public float teleportWrapThresholdX = 0.0f;
+	public float teleportToRightX = 14.893f;
+	public float teleportToLeftX = -14.873f;
 	/// <summary>
 	/// Each bounce array starts with a zero offset that MoveObject3 skips and ends with a zero
 	/// offset that stops it. The steps in between are scaled by 40 and sum to zero, so the bumper
@@ -369,12 +377,13 @@
 						}
 					}
 				} else if (hit.gameObject.tag == "Teleportation") {
-					// Wraps the hero horizontally: at x ≤ 0 (0 included) it moves to 14.893,
-					// otherwise to -14.873, keeping y and z. Example: x = -14.9 becomes 14.893.
-					if (transform.position.x <= 0) {
-						transform.position = new Vector3 (14.893f, transform.position.y, transform.position.z);
+					// Wraps the hero horizontally: at x ≤ teleportWrapThresholdX (threshold
+					// included) it moves to teleportToRightX, otherwise to teleportToLeftX, keeping
+					// y and z. With the defaults, x = -14.9 becomes 14.893.
+					if (transform.position.x <= teleportWrapThresholdX) {
+						transform.position = new Vector3 (teleportToRightX, transform.position.y, transform.position.z);
 					} else {
-						transform.position = new Vector3 (-14.873f, transform.position.y, transform.position.z);
+						transform.position = new Vector3 (teleportToLeftX, transform.position.y, transform.position.z);
 					}
 					Camera.main.BroadcastMessage ("ReceiverFunctionHeroDidHitTeleportationCollider", "Hero did hit a teleportation collider !");
 				}
